Looking up a worker or a position for a payroll period means splitting the date by hand into separate month and year arguments, whose types and placement differ between the two lookups. Let callers ask for either one with a single date, keeping the existing calls working.

GetTrabajador takes a short mes between the two ids and an int Ano at the end, while GetCargos takes both ids first and then Mes and Ano as two ints. A caller who holds a DateTime has to take it apart each time and remember which shape applies. For the worker lookup, DateTime.Month is an int, so it also needs a cast to short. For the position lookup the compiler gives no help at all if the two numbers are swapped.

I want one call shape for both: the two ids, then the period as a DateTime. Changing the existing signatures would break whoever already calls them, and Controller inherits these methods, so overloads are the compatible route. Each overload forwards to its existing counterpart instead of creating its own business object, which leaves a single load path per lookup and keeps the split in one small spot. The argument counts differ, three against four, so existing calls cannot become ambiguous.

Take 31 March 2009. Today a position lookup must be written with 3 and 2009 in that order; writing 2009 and 3 compiles and asks for month 2009 of year 3. With the new form the caller passes the date and the lookup receives Mes 3 and Ano 2009. For a worker, the same date becomes mes 3, as a short, and Ano 2009. Month never exceeds 12, so the cast loses nothing.

The day and time play no part: 1 March and 31 March 2009 load the same period, and the comments should say so, since a reader could otherwise expect a search by exact date. The opening comment describes the class in general terms, so it should also mention that these two forms break the date up. A test should pin that both forms give the same data for the same period, that two days in one month agree, and that 31 December and 1 January fall into different years.

@@ -4,7 +4,8 @@
  * new business object, passes its arguments through, and returns the result unchanged. For
  * workers, AddTrabajador and SaveTrabajador first pack every field into a SglTrabajador before
  * handing it on. The class holds no fields, so its methods share no state and can be called in any
- * order.
+ * order. The GetTrabajador and GetCargos overloads that take a DateTime do not pass it through as
+ * it is; they split it into month and year and call the overload that takes those.
  */
 namespace Remuneraciones.EventsController
 {
@@ -33,6 +34,14 @@
   public DSTrabajador GetTrabajador(string idNumero, short mes, string idTrabajador, int Ano)
   {
    return new RlsTrabajador().LoadByID(idNumero,mes,idTrabajador,Ano);
+  }
+
+  /// <summary>
+  /// Looks up a worker for the month and year of periodo; its day and time are ignored.
+  /// </summary>
+  public DSTrabajador GetTrabajador(string idNumero, string idTrabajador, DateTime periodo)
+  {
+   return GetTrabajador(idNumero, (short)periodo.Month, idTrabajador, periodo.Year);
   }
 
   /// <summary>
@@ -86,6 +95,14 @@
   public DSCargos GetCargos(string idNumero, string idCargo, int Mes, int Ano)
   {
    return new RlsCargos().LoadByID(idNumero,idCargo,Mes,Ano);
+  }
+
+  /// <summary>
+  /// Looks up a position for the month and year of periodo; its day and time are ignored.
+  /// </summary>
+  public DSCargos GetCargos(string idNumero, string idCargo, DateTime periodo)
+  {
+   return GetCargos(idNumero, idCargo, periodo.Month, periodo.Year);
   }
   
   public DSCosto GetCostoAll()
